When the connection to the game server drops in the middle of a session, the client just forgets it. It logs a line and sets the client to null, and nothing else learns of the loss. The player stays on a game screen whose bets and requests can no longer reach the server, and only a fresh login brings them back.

A dropped session should restore itself:
- Reconnect a limited number of times, with a pause between tries.
- Log in again with the same credentials and return to the room the player was in.
- Tell the rest of the game when the connection is lost, when it is back, and when it gives up.
- Never try again after a kick, a ban or quitting.

Today the connection handling works like this. `OnConnectionLost` logs the reason, sets `sfs` to null and returns. Its own comment says that no callback is told of the loss. Because `Update` only calls `ProcessEvents` while `sfs` is non-null, the component goes quiet after that. Many game classes call `SFSConnect.Instance.SendExtensionRequest("PRINTER_BET", ...)` and `UIManager` calls `LeaveRoom`. All of those now hit a null `sfs` and throw, and nothing on screen explains why. The only way back is another `Login` call, and nothing triggers one.

The credentials are already kept in `loginName` and `loginPassword`, and `OnConnection` already sends the login request from those fields. So most of what a reconnect needs is there. What is missing:
- knowing that a session was actually logged in;
- remembering which room it was in;
- a timer for retries;
- a way to report the outcome without going through the `Login` callbacks.

Those callbacks belong to the login screen. Firing `loginDone` again after a silent reconnect would probably send the player back through the lobby flow.

I will split the body of `Login` that builds the client into a private `Connect` method. That is the part that creates the `SmartFox`, registers the nine listeners and calls `sfs.Connect(host, port)`. Each retry then builds a client exactly as `Login` does. `Login` itself keeps its fast path for a live client and ends by calling `Connect()`. From the outside nothing about `Login` changes, except that an explicit call now cancels any reconnection in progress and starts a clean session. It clears the retry state, the remembered room and the quitting flag.

The retry timing lives in `Update`. When `sfs` is null and a reconnection is pending, I compare `Time.time` with a stored `nextReconnectTime`. Once that time is reached, I count the attempt and call `Connect()`. I considered a coroutine, but `Update` is already the single place where the client is driven. Keeping the timer there means the event pump and the retries cannot overlap: an attempt only starts while there is no client. The existing comment there stays true and gains an else branch.

Two new public fields control the behaviour, in the style of `lagInterval`:
- `reconnectAttempts`, default 5, where 0 turns the feature off;
- `reconnectDelay`, default 3 seconds.

Three events report progress, in the same style as `onLogout`:
- `onConnectionLost` carries the server's reason;
- `onReconnected` fires once the session is logged in again;
- `onReconnectFailed` carries a message when the retries give up.

Callers must subscribe to these events by name, so the names matter.

A new `OnConnectionLost` decides whether to try. Only a session that had completed `OnLogin` is restored, which a new `loggedIn` flag tracks. Sessions ended by logout or never logged in are left alone. I compare the reason against `ClientDisconnectionReason.KICK` and `ClientDisconnectionReason.BAN` from `Sfs2X.Util`. A kicked or banned player must not be logged back in automatically, and that needs one new using line. A disconnect caused by our own `OnApplicationQuit` must not be retried or reported. `GameManager` calls that method directly, so it sets a `quitting` flag and cancels any pending retry before closing the connection. `Login` clears the flag again, so a later session can still reconnect.

Failures during a reconnection run through one helper, `ScheduleReconnect`. These include a failed `OnConnection` and a connection lost between connecting and logging in. The helper either sets the next attempt time or, once `reconnectCount` has reached `reconnectAttempts`, gives up through `StopReconnecting`. Giving up clears the remembered room and raises `onReconnectFailed` with the same "Unable to connect server..." text that `Login` failures already use. During a reconnection, a failed connection no longer calls `loginFailed`; outside one, `OnConnection` behaves exactly as now.

Login results split the same way. In `OnLogin` the lag monitor is enabled as before. If a reconnection was running, the method ends it, sends a `JoinRoomRequest` for the remembered room if there is one, raises `onReconnected` and returns without touching `loginDone`. In `OnLoginError` during a reconnection, the server's message goes to `onReconnectFailed` and the retries stop. Credentials the server rejects now will not be accepted on the next try either, so further attempts would be pointless.

The remembered room comes from `OnRoomJoin`, which records the name of every room joined. Besides `Login` and giving up, it is cleared in three places, because a room the player chose to leave must not be re-entered:
- `LeaveRoom`, before the request is sent;
- `OnLogout`;
- a failed rejoin.

The rejoin itself must not reopen the game. `OnRoomJoin` normally hands the name to `UIManager.Instance.OpenGame`, but after a reconnect the game from before the loss is probably still the screen the player is on. A `rejoining` flag makes `OnRoomJoin` just clear the flag and return in that case. If the rejoin fails, `OnRoomJoinError` clears the flag and the room and still shows the server's error through `ShowAlertDialog`, as it does for any join error. The player stays logged in and can pick a room again.

Here is an example. A player is logged in and sitting in a room, and the connection drops with a reason that is neither kick nor ban.

Under the present lines:
- the log shows "connection lost: " plus the reason and `sfs` becomes null;
- the next bet's `SendExtensionRequest` throws on `sfs.Send`.

Under the new lines:
- `onConnectionLost` fires with the reason, and 3 seconds later `Update` starts attempt 1 of 5;
- if the server is back, `OnConnection` sends the stored login, `OnLogin` rejoins the same room and raises `onReconnected`, and `OpenGame` is not called again;
- if every attempt fails, then after the fifth failed connection `reconnectCount` equals `reconnectAttempts` and `onReconnectFailed` receives "Unable to connect server...".

Had the reason been kick, only `onConnectionLost` would fire and no attempt would follow.

Some edge cases need care. If `Login` is called while a retry's client is still connecting, that client is simply replaced, as an unconnected client already is today. While a reconnection is pending, `sfs` is null, so `SendExtensionRequest`, `JoinRoom` and the other methods still fail as they do now. Callers should wait for `onReconnected` before sending. Guarding those calls is a separate concern. The header comment and the comments in `OnConnection`, `OnConnectionLost` and `OnApplicationQuit` describe the old behaviour and are updated to match.

Tests should pin down the following:
- a loss after login fires `onConnectionLost` and leads to exactly `reconnectAttempts` connection attempts spaced by `reconnectDelay`;
- a successful retry rejoins the last room and raises `onReconnected` without `loginDone` or `OpenGame`;
- kick, ban, logout, `LeaveRoom` and quit each stop the reconnect or the rejoin as described;
- a login error during a reconnect raises `onReconnectFailed` rather than `loginFailed`.

@@ -1,8 +1,13 @@
 /*
  * Login keeps the credentials and callbacks in fields and either sends the request over a live
  * connection or builds a fresh client with all its handlers and connects it. A failed connection
- * and a login error both reach the caller's failure callback. A joined room opens its game through
- * UIManager, and extension replies and lag readings go out through public events. JoinRoom,
+ * and a login error both reach the caller's failure callback. When a logged-in connection drops,
+ * the loss goes out through onConnectionLost and, unless the player was kicked or banned or the
+ * application is quitting, the client reconnects with the stored credentials up to
+ * reconnectAttempts times, reconnectDelay seconds apart, and rejoins the room it was in; success
+ * and giving up go out through onReconnected and onReconnectFailed, never through the Login
+ * callbacks. A joined room opens its game through UIManager, except for the rejoin after a
+ * reconnect, and extension replies and lag readings go out through public events. JoinRoom,
  * LeaveRoom, SendExtensionRequest, SendLogoutRequest and GetUserById use the client, so they
  * belong after a successful Login.
  */
@@ -12,6 +17,7 @@
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
+using Sfs2X.Util;
 using UnityEngine;
 
 namespace Aptitude
@@ -35,12 +41,35 @@
         public event Action<string, ISFSObject> onExtensionResponse;
         public event Action<int> onPingPong;
         public event Action onLogout;
+        /// <summary>Raised with the server's reason when a connection is lost, except on quit.</summary>
+        public event Action<string> onConnectionLost;
+        /// <summary>Raised once a dropped session has been logged in again.</summary>
+        public event Action onReconnected;
+        /// <summary>Raised with a message when automatic reconnection gives up.</summary>
+        public event Action<string> onReconnectFailed;
+
+        /// <summary>
+        /// How many times a dropped session is reconnected before giving up; 0 turns automatic
+        /// reconnection off.
+        /// </summary>
+        public int reconnectAttempts = 5;
+        /// <summary>Seconds to wait after a loss or a failed attempt before the next attempt.</summary>
+        public float reconnectDelay = 3f;
 
         private SmartFox sfs;
         private string loginName;
         private string loginPassword;
         private Action<ISFSObject> loginDone;
         private Action<string> loginFailed;
+        // True from a successful login until logout or loss of the connection.
+        private bool loggedIn;
+        private bool reconnecting;
+        private int reconnectCount;
+        private float nextReconnectTime;
+        // Room to enter again after a reconnect; cleared by LeaveRoom, logout and a failed rejoin.
+        private string lastRoomName;
+        private bool rejoining;
+        private bool quitting;
 
         private static SFSConnect sfsConnect;
 
@@ -66,6 +95,14 @@
             {
                 sfs.ProcessEvents();
             }
+            // While a dropped session is being restored, the next attempt starts once the previous
+            // one has failed and the delay has passed.
+            else if (reconnecting && Time.time >= nextReconnectTime)
+            {
+                reconnectCount++;
+                Debug.Log("reconnecting, attempt " + reconnectCount + " of " + reconnectAttempts);
+                Connect();
+            }
         }
 
         /// <summary>
@@ -78,6 +115,11 @@
             loginPassword = password;
             loginDone = onDone;
             loginFailed = onFailed;
+            // An explicit Login ends any reconnection still in progress and starts a new session.
+            reconnecting = false;
+            rejoining = false;
+            quitting = false;
+            lastRoomName = null;
             // A live client is reused as is; only a missing or dropped one is replaced by a new
             // SmartFox with fresh listeners.
             if (sfs != null && sfs.IsConnected)
@@ -85,6 +127,15 @@
                 sfs.Send(new LoginRequest(loginName, loginPassword, zone));
                 return;
             }
+            Connect();
+        }
+
+        /// <summary>
+        /// Builds a new SmartFox with fresh listeners and connects it; used by Login and by each
+        /// reconnection attempt.
+        /// </summary>
+        private void Connect()
+        {
             sfs = new SmartFox();
             sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
             sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
@@ -107,44 +158,131 @@
             else
             {
                 Debug.Log("connection failed");
-                // Dropping the client makes the next Login build and connect a new one.
+                // Dropping the client makes the next Login, or the next reconnection attempt,
+                // build and connect a new one.
                 sfs = null;
+                if (reconnecting)
+                {
+                    ScheduleReconnect();
+                    return;
+                }
                 loginFailed?.Invoke("Unable to connect server...");
             }
         }
 
         private void OnConnectionLost(BaseEvent evt)
         {
-            Debug.Log("connection lost: " + evt.Params["reason"]);
-            // As with a failed connection, the next Login reconnects; no callback is told of the
-            // loss here.
+            string reason = (string)evt.Params["reason"];
+            Debug.Log("connection lost: " + reason);
+            // As with a failed connection, a new client is built for the next attempt or Login.
             sfs = null;
+            bool wasLoggedIn = loggedIn;
+            loggedIn = false;
+            rejoining = false;
+            // A drop during a reconnection attempt counts as that attempt failing.
+            if (reconnecting)
+            {
+                ScheduleReconnect();
+                return;
+            }
+            // A disconnect asked for on quit is neither reported nor restored.
+            if (quitting)
+            {
+                return;
+            }
+            onConnectionLost?.Invoke(reason);
+            // Only a logged-in session is restored, and never one the server ended on purpose.
+            if (wasLoggedIn && reconnectAttempts > 0
+                && reason != ClientDisconnectionReason.KICK && reason != ClientDisconnectionReason.BAN)
+            {
+                reconnecting = true;
+                reconnectCount = 0;
+                nextReconnectTime = Time.time + reconnectDelay;
+            }
+        }
+
+        // After a failed attempt: waits for the next one, or gives up once all are used.
+        private void ScheduleReconnect()
+        {
+            if (reconnectCount >= reconnectAttempts)
+            {
+                StopReconnecting("Unable to connect server...");
+            }
+            else
+            {
+                nextReconnectTime = Time.time + reconnectDelay;
+            }
+        }
+
+        private void StopReconnecting(string message)
+        {
+            reconnecting = false;
+            lastRoomName = null;
+            onReconnectFailed?.Invoke(message);
         }
 
         private void OnLogin(BaseEvent evt)
         {
+            loggedIn = true;
             sfs.EnableLagMonitor(true, lagInterval, 10);
+            if (reconnecting)
+            {
+                // A restored session reports through onReconnected, not the Login callback, and
+                // goes back to the room it was in.
+                reconnecting = false;
+                if (lastRoomName != null)
+                {
+                    rejoining = true;
+                    sfs.Send(new JoinRoomRequest(lastRoomName));
+                }
+                onReconnected?.Invoke();
+                return;
+            }
             loginDone?.Invoke((ISFSObject)evt.Params["data"]);
         }
 
         private void OnLoginError(BaseEvent evt)
         {
-            loginFailed?.Invoke((string)evt.Params["errorMessage"]);
+            string message = (string)evt.Params["errorMessage"];
+            if (reconnecting)
+            {
+                // Credentials refused now will not be accepted on a later attempt either.
+                StopReconnecting(message);
+                return;
+            }
+            loginFailed?.Invoke(message);
         }
 
         private void OnLogout(BaseEvent evt)
         {
+            loggedIn = false;
+            lastRoomName = null;
             onLogout?.Invoke();
         }
 
         private void OnRoomJoin(BaseEvent evt)
         {
+            string roomName = ((Room)evt.Params["room"]).Name;
+            lastRoomName = roomName;
+            // The rejoin after a reconnect returns to the game opened before the loss, so it does
+            // not open it again.
+            if (rejoining)
+            {
+                rejoining = false;
+                return;
+            }
             // The joined room's name is what UIManager is given to choose the game to open.
-            UIManager.Instance.OpenGame(((Room)evt.Params["room"]).Name);
+            UIManager.Instance.OpenGame(roomName);
         }
 
         private void OnRoomJoinError(BaseEvent evt)
         {
+            if (rejoining)
+            {
+                // The player stays logged in but is no longer in a room to return to.
+                rejoining = false;
+                lastRoomName = null;
+            }
             UIManager.Instance.ShowAlertDialog((string)evt.Params["errorMessage"]);
         }
 
@@ -170,6 +308,8 @@
 
         public void LeaveRoom()
         {
+            // A room left on purpose is not entered again by a reconnect.
+            lastRoomName = null;
             sfs.Send(new LeaveRoomRequest());
         }
 
@@ -187,7 +327,10 @@
 
         public void OnApplicationQuit()
         {
-            // Only a live connection is closed on quit.
+            // Only a live connection is closed on quit; the loss it causes is not restored, and a
+            // pending reconnection is dropped.
+            quitting = true;
+            reconnecting = false;
             if (sfs != null && sfs.IsConnected)
             {
                 sfs.Disconnect();
